Every dialog click goes to every subscriber of that kind of dialog, so each screen has to compare the dialog number itself before it knows a click concerns it. Forgetting that check means reacting to another screen's dialog.

Let code register a handler for one dialog number and be called only for clicks from that dialog, for all four clicks: bottom dialog, one-button modal, and left and right of the two-button modal. Such handlers must also be removable. Existing subscribers must keep receiving every click as today, ahead of the new per-dialog handlers.

The four callback methods in DlgEvents all do the same thing today: test whether the matching static event has a subscriber, and if so call it with the dialog number. The bottom dialog also passes the button index. Nothing between the controller and the subscriber looks at the number, so it is only cargo. Whoever is subscribed to OnClickMdlDlg1Btn hears about every single-button modal in the program, whichever screen opened it.

The job of deciding whether a click matters therefore falls on each subscriber. The screens do this by hand: UICashIn compares the number with DLG16 and DLG2, UICoinCharge with DLG19 and DLG1, and UILevelUp tests that it is not DLG12. It works, but a handler that forgets the comparison still compiles and then acts on somebody else's confirmation button. Routing by number belongs where the number arrives.

What I want is a second way to listen, keyed by dialog number, next to the events and not instead of them. The events are public and in use, and some subscribers may really want every click. Replacing them would force all those screens to change at once. With both in place, a screen can move to the keyed form when somebody next works on it, and the others carry on untouched.

The natural structure is a dictionary from ushort to a delegate for each of the four clicks. Each click gets its own private dictionary, a public method to add a handler for a number and one to remove it. The callback method first raises the event as it does now, then looks the number up and calls whatever is stored there. That keeps each region self-contained, which is how the class is already laid out.

For the handler type I reuse the delegate types the events already declare, such as OnClickBtmDlgBtnsHandler. A keyed handler strictly has no need of the number, since it asked for one dialog, so a delegate without it is tempting. Keeping the number has two advantages. A method written for the event can be registered as it stands, and one method can serve two dialogs and still tell them apart. CChatMgr, for instance, treats DLG22 and DLG42 in one branch, so that sharing is a real pattern here.

The four delegate types are distinct even though three of them are called with the same single argument, so without shared code the add and remove logic would be written four times over. I put it into private generic helpers that take the dictionary, the number and the handler. A constraint to Delegate itself is not available in older C# versions, and I don't know which compiler the project is held to, so I constrain to class and go through System.Delegate.Combine and System.Delegate.Remove with casts. I write System.Delegate in full so that no using for System is needed, because that namespace next to UnityEngine makes names like Object and Random ambiguous. The only new import is System.Collections.Generic.

Several handlers for one number should work the way several subscribers to an event do. Combine gives exactly that: handlers run in the order they were added, and adding the same one twice calls it twice. Remove takes away one occurrence, the last one. Anyone who knows += and -= will find no surprise, which matters because the two forms will live side by side.

An emptied entry deserves care. When the last handler for a number goes, System.Delegate.Remove returns null, and a null stored under the key would make the lookup succeed and the call fail. So both helpers finish in one small method that deletes the key when the result is null and stores it otherwise. This gives a simple invariant: a key in the dictionary always has a callable value, and the callback needs no second test. Removing a handler that was never registered also ends there harmlessly, as does registering null, matching how an event treats both.

Take a bottom dialog with number 13 whose first button is clicked, so ClickBtmDlgBtnsCB receives 13 and 1. Suppose one screen cares about 13 and another about 19, and both subscribe to OnClickBtmDlgBtns. Under the present lines both are called with (13, 1), and the second has to notice the mismatch itself. Under the new lines, if each registers for its own number instead, the event has no subscriber and is skipped, the lookup for 13 finds the first screen's handler and calls it with (13, 1), and the one kept under 19 never runs.

Now take a click on a single-button modal shown with number 0, where nobody is interested. Today ClickMdlDlg1BtnCB(0) calls all subscribers of OnClickMdlDlg1Btn, or does nothing if there are none. With the new lines the same calls happen first, with the same argument, then the lookup for 0 finds no key and the method returns. A program that never registers a keyed handler sees no difference beyond one failed dictionary lookup per click.

The order between the two kinds needs to be fixed, and I choose event first. It keeps existing subscribers exactly where they are in the sequence, and an exception in a keyed handler cannot stop them from being called. The reverse does hold: an event subscriber that throws prevents the keyed handlers from running, just as it already prevents later subscribers of the same event. I see no reason to treat that differently here.

Handlers may well add or remove registrations while a click is being delivered, for example a screen that closes itself when its button is pressed. Delegates are immutable and the callback takes the value out of the dictionary before calling it, so changing the dictionary from inside a handler is safe; the change counts from the next click. One detail follows from the order: because the lookup happens after the event has run, an event subscriber that removes a keyed handler prevents it from being called for that same click. Clicks probably all arrive on Unity's main thread, so I add no locking.

The lifetime warning on the class becomes more important. The dictionaries are static, so a registered handler keeps its owner referenced just as an event subscription does. A destroyed MonoBehaviour that never removed itself would still be called when its dialog number comes up. I extend the class comment to say so, and to say that removal needs the same number the handler was registered with. The opening comment also needs a sentence on the new way to listen, since it describes the events as the only route.

A test should register handlers for 13 and 19, fire each callback with 13 and check that only the first runs, with the right arguments. It should also check that an event subscriber runs for both numbers and before the keyed handler, that two handlers on one number run in order, and that after the last one is removed the callback does nothing and does not throw. The left and right buttons of the two-button modal deserve their own case: a handler registered for the left of one number must stay silent when the right is clicked with that same number, because a mix-up of the two dictionaries would be easy to write and would turn a cancel into a confirm.

@@ -3,7 +3,10 @@
  * controllers raise when a button is clicked. A controller stores the number given to its Show or
  * MoveIn call and passes it back through one of the DlgEvents methods. This lets a subscriber tell
  * which dialog a click came from. Each event is raised only if something is subscribed to it.
+ * A handler can also be registered for a single dialog number. It is then called only for clicks
+ * from that dialog, after the subscribers of the event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -84,15 +87,42 @@
 
 /// <summary>
 /// These events are static, so each subscriber stays referenced until it removes its own handler. A
-/// MonoBehaviour that subscribes needs to unsubscribe when it is disabled or destroyed.
+/// MonoBehaviour that subscribes needs to unsubscribe when it is disabled or destroyed. The same
+/// holds for handlers registered for one dialog; remove them with the number they were added for.
 /// </summary>
 public class DlgEvents
 {
+    #region 按对话框编号注册
+    private static void AddHandler<T>(Dictionary<ushort, T> handlers, ushort dlgNo, T handler) where T : class
+    {
+        T current;
+        handlers.TryGetValue(dlgNo, out current);
+        StoreHandler(handlers, dlgNo, System.Delegate.Combine(current as System.Delegate, handler as System.Delegate) as T);
+    }
+
+    private static void RemoveHandler<T>(Dictionary<ushort, T> handlers, ushort dlgNo, T handler) where T : class
+    {
+        T current;
+        handlers.TryGetValue(dlgNo, out current);
+        StoreHandler(handlers, dlgNo, System.Delegate.Remove(current as System.Delegate, handler as System.Delegate) as T);
+    }
+
+    // A number without handlers has no entry, so every stored value can be called.
+    private static void StoreHandler<T>(Dictionary<ushort, T> handlers, ushort dlgNo, T combined) where T : class
+    {
+        if (combined == null)
+            handlers.Remove(dlgNo);
+        else
+            handlers[dlgNo] = combined;
+    }
+    #endregion
+
     #region 底部弹出窗口
     /// <summary>
     /// 底部弹出窗口回调
     /// </summary>
     public static event OnClickBtmDlgBtnsHandler OnClickBtmDlgBtns;
+    private static readonly Dictionary<ushort, OnClickBtmDlgBtnsHandler> btmDlgBtnsHandlers = new Dictionary<ushort, OnClickBtmDlgBtnsHandler>();
     /// <summary>
     /// BtmDlgCtl raises this with idx 1–4 for the clicked button, before the dialog slides out or
     /// is destroyed.
@@ -101,6 +131,23 @@
     {
         if (OnClickBtmDlgBtns != null)
             OnClickBtmDlgBtns(dlgNo, idx);
+
+        OnClickBtmDlgBtnsHandler handler;
+        if (btmDlgBtnsHandlers.TryGetValue(dlgNo, out handler))
+            handler(dlgNo, idx);
+    }
+
+    /// <summary>
+    /// 只接收指定编号的底部弹出窗口回调
+    /// </summary>
+    public static void AddBtmDlgBtnsHandler(ushort dlgNo, OnClickBtmDlgBtnsHandler handler)
+    {
+        AddHandler(btmDlgBtnsHandlers, dlgNo, handler);
+    }
+
+    public static void RemoveBtmDlgBtnsHandler(ushort dlgNo, OnClickBtmDlgBtnsHandler handler)
+    {
+        RemoveHandler(btmDlgBtnsHandlers, dlgNo, handler);
     }
     #endregion
 
@@ -109,6 +156,7 @@
     /// 模式窗口1回调
     /// </summary>
     public static event OnClickMdlDlg1BtnHandler OnClickMdlDlg1Btn;
+    private static readonly Dictionary<ushort, OnClickMdlDlg1BtnHandler> mdlDlg1BtnHandlers = new Dictionary<ushort, OnClickMdlDlg1BtnHandler>();
     /// <summary>
     /// MdlDlg1Ctl raises this when its single button is clicked.
     /// </summary>
@@ -116,6 +164,23 @@
     {
         if (OnClickMdlDlg1Btn != null)
             OnClickMdlDlg1Btn(dlgNo);
+
+        OnClickMdlDlg1BtnHandler handler;
+        if (mdlDlg1BtnHandlers.TryGetValue(dlgNo, out handler))
+            handler(dlgNo);
+    }
+
+    /// <summary>
+    /// 只接收指定编号的模式窗口1回调
+    /// </summary>
+    public static void AddMdlDlg1BtnHandler(ushort dlgNo, OnClickMdlDlg1BtnHandler handler)
+    {
+        AddHandler(mdlDlg1BtnHandlers, dlgNo, handler);
+    }
+
+    public static void RemoveMdlDlg1BtnHandler(ushort dlgNo, OnClickMdlDlg1BtnHandler handler)
+    {
+        RemoveHandler(mdlDlg1BtnHandlers, dlgNo, handler);
     }
     #endregion
 
@@ -124,6 +189,7 @@
     /// 模式窗口2左按钮回调
     /// </summary>
     public static event OnClickMdlDlg2BtnLeftHandler OnClickMdlDlg2BtnLeft;
+    private static readonly Dictionary<ushort, OnClickMdlDlg2BtnLeftHandler> mdlDlg2BtnLeftHandlers = new Dictionary<ushort, OnClickMdlDlg2BtnLeftHandler>();
     /// <summary>
     /// MdlDlg2Ctl raises this for its left button; the right button goes through
     /// ClickMdlDlg2BtnRightCB with the same dialog number.
@@ -132,16 +198,51 @@
     {
         if (OnClickMdlDlg2BtnLeft != null)
             OnClickMdlDlg2BtnLeft(dlgNo);
+
+        OnClickMdlDlg2BtnLeftHandler handler;
+        if (mdlDlg2BtnLeftHandlers.TryGetValue(dlgNo, out handler))
+            handler(dlgNo);
+    }
+
+    /// <summary>
+    /// 只接收指定编号的模式窗口2左按钮回调
+    /// </summary>
+    public static void AddMdlDlg2BtnLeftHandler(ushort dlgNo, OnClickMdlDlg2BtnLeftHandler handler)
+    {
+        AddHandler(mdlDlg2BtnLeftHandlers, dlgNo, handler);
+    }
+
+    public static void RemoveMdlDlg2BtnLeftHandler(ushort dlgNo, OnClickMdlDlg2BtnLeftHandler handler)
+    {
+        RemoveHandler(mdlDlg2BtnLeftHandlers, dlgNo, handler);
     }
 
     /// <summary>
     /// 模式窗口2右按钮回调
     /// </summary>
     public static event OnClickMdlDlg2BtnRightHandler OnClickMdlDlg2BtnRight;
+    private static readonly Dictionary<ushort, OnClickMdlDlg2BtnRightHandler> mdlDlg2BtnRightHandlers = new Dictionary<ushort, OnClickMdlDlg2BtnRightHandler>();
     public static void ClickMdlDlg2BtnRightCB(ushort dlgNo)
     {
         if (OnClickMdlDlg2BtnRight != null)
             OnClickMdlDlg2BtnRight(dlgNo);
+
+        OnClickMdlDlg2BtnRightHandler handler;
+        if (mdlDlg2BtnRightHandlers.TryGetValue(dlgNo, out handler))
+            handler(dlgNo);
+    }
+
+    /// <summary>
+    /// 只接收指定编号的模式窗口2右按钮回调
+    /// </summary>
+    public static void AddMdlDlg2BtnRightHandler(ushort dlgNo, OnClickMdlDlg2BtnRightHandler handler)
+    {
+        AddHandler(mdlDlg2BtnRightHandlers, dlgNo, handler);
+    }
+
+    public static void RemoveMdlDlg2BtnRightHandler(ushort dlgNo, OnClickMdlDlg2BtnRightHandler handler)
+    {
+        RemoveHandler(mdlDlg2BtnRightHandlers, dlgNo, handler);
     }
     #endregion
 }
